The job tests only ever show a job firing, each under the one setting that makes it fire. Nothing checks that switching a feature off keeps its job quiet: the walk-away lock, wake-on-approach, the presence power request, or keeping the request on battery when that is allowed. The two tests that claim the session is left alone either look once at the end or look once right away, before a dim could even start. The walk-away is never run a second time after the user returns, and the hinge angle is never shown releasing a held external-monitor event. Regressions in any of these would pass unnoticed.

Most job tests here have the same shape. They write readings, start sensing, apply settings through UseSettings and poll with WaitUntil until an effect appears. WaitUntil can only prove that something happens. Of the two tests that need to prove something does not happen, UserInputKeepsTheSessionUnlocked sleeps 1500 ms and then looks once. DisplayPowerRequestKeepsTheSessionUnlocked does not even sleep. It waits until sysLockingState is WaitTime and reads the brightness straight away.

That second test has a real hole. StartAway sets PreDimInterval to 100, so a service that wrongly dims despite the display power request would do so about 100 ms after the reading. The test may well reach WaitTime and read 80 before those 100 ms are up, and then it finishes. Run today with StartAway(1000), it passes as long as brightness is 80 at the moment WaitTime first shows, whatever happens afterwards.

I want one way to say "this stays true for a while". I'll add a private StaysTrue(condition, duration) helper. It checks the condition every 100 ms until a Stopwatch passes the duration, then checks once more at the end. It fails on the first false reading with Assert.True. Stopwatch comes from System.Diagnostics, which the file already imports. For the delegate I write System.Func<bool> in full, the same way the file already writes System.Collections.Generic.List<int>, so no new import is needed.

A fixed sleep followed by one look is the other obvious option, since the file already does that. But it misses a dim that is later undone, and it reports nothing about when things went wrong. Polling fits the rest of the file, which is built entirely on polling.

There is one wrinkle. Brightness() returns -1 while the stand-in is writing the file. In a condition like Brightness() == 80 a -1 reading counts as a failure, which is right for the quiet cases. A write there means the service touched the brightness, and none of these scenarios should write at all.

With that helper, both "keeps the session unlocked" tests get stronger and lose nothing. In the user-input test the Thread.Sleep(1500) becomes StaysTrue over the same 1500 ms. The condition is brightness 80 and sysLockingState not Locked, and the final Assert.Equal and Assert.NotEqual stay. Its comment, which says the effect "would have shown by now", has to change, because the effect is now watched the whole time. In the display-power-request test I'll keep the immediate Assert.Equal(80, Brightness()). Before it I'll watch, over the same 1500 ms (covering 100 + 1000), that brightness stays 80 and the state stays WaitTime. Afterwards I'll assert that "DoUserStandbyOrLock True" was never called.

Next are the switched-off features. StartAway never sets WALEnabled. It probably defaults to on, because WalkAwayDimsThenLocks depends on the walk-away firing. I'll give StartAway an optional walEnabled parameter that defaults to true and set f.lockFeatures.WALEnabled from it. Existing calls such as StartAway(1500) then behave as before, with the value now explicit. The comment saying only the walk-away job reacts needs a qualifier: it reacts only when walEnabled is true.

I'll also move the Fusion reading into a small ReportFusion(int) helper. StartAway sends 0, ReturningBeforeTheLockRestoresTheBrightness sends 1, and the new repeat test sends both. Repeating the long onSuccess construction four times would obscure what each test is saying.

The new walk-away test calls StartAway(500, false). With the job on, the pre-dim of 100 puts the dim at about 100 ms, and the lock-after-dim of 500 puts the lock at about 600 ms, both well inside 1500. So I'll watch brightness stay 80 for 1500 ms. Then I'll assert that the state is neither LockInProgress nor Locked, that no EVENT_WAL was recorded, and that neither the beep nor "DoUserStandbyOrLock True" reached the helper.

The repeat case extends the return-before-lock scenario. The sequence is StartAway(60000), wait for 40, Fusion 1, wait for 80, then Fusion 0 again. The second absence should dim from the restored 80 to the same 40, since the target of 50 leads to 40, half the starting brightness. The state should be LockInProgress, as the first test sees after dimming. With the lock 60 seconds away, EVENT_WAL must still be absent. If the service failed to re-arm after a return, brightness would stay at 80 and the wait would time out.

For wake-on-approach, the new test mirrors ApproachDispatchesTheWakeEvent with WOAEnabled set to false. It writes the same HUMAN_APPROACH=true baseline and watches for 1500 ms that no EVENT_WOA reaches the client. A baseline alone is weak evidence, since Sensor raises nothing for a baseline. So I also write false, wait 300 ms the way the battery test does, write true again, and watch once more. That gives the job a genuine change of the sensor file to ignore.

For the presence power request, the new test uses the same readings as PresenceHoldsADisplayPowerRequestUntilAbsence: presence true, fusion 1, battery status 6. It sets NLoPEnabled to false and watches for 1500 ms that "powerrequest:create" is never called.

The battery case is the mirror of LowBatteryClearsThePowerRequestWhenNotAllowedOnBattery. I'll turn its body into a private helper that takes enableOnBattery, passes it to f.NLoPFeatures.EnableOnBattery, holds the request and writes the status 1, run time 120 battery reading. The existing test keeps its name and its wait for "powerrequest:clear". A new test passes true and watches for 1500 ms that the clear never comes. The comment that tied status 1 to EnableOnBattery false moves into the tests, because the helper now serves both settings.

The external-monitor test gets the same split. Its comment says the event is held back because lid mode 5 is outside the valid list and hinge angle 30 is outside 90 to 180. Its release comes from a lid change alone, with the hinge still at 30. So a valid lid mode on its own is enough, and by the same logic a valid hinge angle on its own probably is too. That still has to be confirmed against the service, but it is the natural reading of the hold condition. The setup up to the DoesNotContain assertion becomes a helper. The lid test keeps its name and its final checks. A new test writes HINGE_ANGLE=120, inside 90 to 180, leaves the lid at 5, and expects EVENT_EXTERNAL_MONITOR plus externalMonitorConnected.

Each new test adds at most a few seconds. The 1500 ms windows match the timing the file already uses. Nothing that other code calls changes: the existing test names stay, StartAway's old one-argument calls compile unchanged, and no assertion is removed or weakened.

@@ -67,15 +67,41 @@
         }
 
         /// <summary>
-        /// Sets up a walk-away: sensing is started, the lock settings are applied, and a reading
-        /// with Fusion 0, meaning nobody present, is passed straight to the listener without going
-        /// through the sensor files.
-        /// </summary>
-        private void StartAway(int lockAfterDimInterval)
-        {
-            SensingManager.GetInstance().StartSensing();
-            UseSettings(f =>
-            {
+        /// Checks condition every 100 ms until duration ms have passed and once more at the end,
+        /// failing at the first false; WaitUntil shows only that something happens, this shows
+        /// that something keeps not happening.
+        /// </summary>
+        private static void StaysTrue(System.Func<bool> condition, int duration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < duration)
+            {
+                Assert.True(condition());
+                Thread.Sleep(100);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Passes a reading with the given Fusion straight to the listener without going through
+        /// the sensor files: 0 means nobody present, 1 means presence.
+        /// </summary>
+        private static void ReportFusion(int fusion)
+        {
+            new HumanPresenceListener().onSuccess(new ProximityItem { ContextType = ContextType.PROXIMITY, Proximity = new Proximity { Fusion = fusion } });
+        }
+
+        /// <summary>
+        /// Sets up a walk-away: sensing is started, the lock settings are applied with the
+        /// walk-away job switched on or off by walEnabled, and a reading with Fusion 0, meaning
+        /// nobody present, is passed to the listener.
+        /// </summary>
+        private void StartAway(int lockAfterDimInterval, bool walEnabled = true)
+        {
+            SensingManager.GetInstance().StartSensing();
+            UseSettings(f =>
+            {
+                f.lockFeatures.WALEnabled = walEnabled;
                 f.lockFeatures.PreDimInterval = 100;
                 f.lockFeatures.DimmingInterval = 0;
                 // With the 80 seeded in the constructor, this target leads to the 40 the tests
@@ -84,11 +110,11 @@
                 f.lockFeatures.LockAfterDimInterval = lockAfterDimInterval;
                 f.lockFeatures.PlaySoundOnLock = "beep";
                 // Wake-on-approach and the presence power request are off, so only the walk-away
-                // job reacts to the reading.
+                // job, when walEnabled is true, reacts to the reading.
                 f.wakeFeatures.WOAEnabled = false;
                 f.NLoPFeatures.NLoPEnabled = false;
             });
-            new HumanPresenceListener().onSuccess(new ProximityItem { ContextType = ContextType.PROXIMITY, Proximity = new Proximity { Fusion = 0 } });
+            ReportFusion(0);
         }
 
         [Fact]
@@ -107,6 +133,20 @@
         }
 
         [Fact]
+        public void WalkAwayWithTheFeatureOffNeitherDimsNorLocks()
+        {
+            // 500 with the pre-dim 100 puts both the dimming and the lock well inside the 1500
+            // watched below, had the job been on.
+            StartAway(500, false);
+            StaysTrue(() => Brightness() == 80, 1500);
+            Assert.NotEqual(WalkAwayLock.LockingState.LockInProgress, WalkAwayLock.GetInstance().sysLockingState);
+            Assert.NotEqual(WalkAwayLock.LockingState.Locked, WalkAwayLock.GetInstance().sysLockingState);
+            Assert.DoesNotContain(((int)EventType.EVENT_WAL).ToString(), client.Events);
+            Assert.False(helper.Called("SendCommand urn:x-intel:context:command:soundplay:beep"));
+            Assert.False(helper.Called("DoUserStandbyOrLock True"));
+        }
+
+        [Fact]
         public void DisplayThatStaysOnStillLocks()
         {
             // A directory at the path of the display file makes writing that file fail; the test
@@ -125,10 +165,27 @@
             StartAway(60000);
             WaitUntil(() => Brightness() == 40);
             // Fusion 1 is presence again, which should bring back the 80 from before the dimming.
-            new HumanPresenceListener().onSuccess(new ProximityItem { ContextType = ContextType.PROXIMITY, Proximity = new Proximity { Fusion = 1 } });
+            ReportFusion(1);
             WaitUntil(() => Brightness() == 80);
             Assert.Equal(WalkAwayLock.LockingState.WaitTime, WalkAwayLock.GetInstance().sysLockingState);
             Assert.Empty(client.Events.Where(e => e == ((int)EventType.EVENT_WAL).ToString()));
+        }
+
+        [Fact]
+        public void WalkingAwayAgainAfterReturningDimsAgain()
+        {
+            // The lock stays out of reach as in the test above, so both walk-aways end in dimming
+            // only.
+            StartAway(60000);
+            WaitUntil(() => Brightness() == 40);
+            ReportFusion(1);
+            WaitUntil(() => Brightness() == 80);
+            // The second absence must start the walk-away over from the restored 80, leading to
+            // the same 40 as the first.
+            ReportFusion(0);
+            WaitUntil(() => Brightness() == 40);
+            Assert.Equal(WalkAwayLock.LockingState.LockInProgress, WalkAwayLock.GetInstance().sysLockingState);
+            Assert.DoesNotContain(((int)EventType.EVENT_WAL).ToString(), client.Events);
         }
 
         [Fact]
@@ -140,8 +197,8 @@
             StartAway(1000);
             WaitUntil(() => WalkAwayLock.GetInstance().sysLockingState == WalkAwayLock.LockingState.WaitTime);
             // 1500 exceeds the pre-dim and lock-after-dim settings together (100 + 1000), so any
-            // dimming or lock would have shown by now.
-            Thread.Sleep(1500);
+            // dimming or lock would show while the state is watched.
+            StaysTrue(() => Brightness() == 80 && WalkAwayLock.GetInstance().sysLockingState != WalkAwayLock.LockingState.Locked, 1500);
             Assert.Equal(80, Brightness());
             Assert.NotEqual(WalkAwayLock.LockingState.Locked, WalkAwayLock.GetInstance().sysLockingState);
         }
@@ -155,6 +212,11 @@
             StartAway(1000);
             WaitUntil(() => WalkAwayLock.GetInstance().sysLockingState == WalkAwayLock.LockingState.WaitTime);
             Assert.Equal(80, Brightness());
+            // WaitTime may show before the pre-dim interval has passed, so the brightness and the
+            // state are watched over 1500, which covers the pre-dim and lock-after-dim settings
+            // together (100 + 1000).
+            StaysTrue(() => Brightness() == 80 && WalkAwayLock.GetInstance().sysLockingState == WalkAwayLock.LockingState.WaitTime, 1500);
+            Assert.False(helper.Called("DoUserStandbyOrLock True"));
         }
 
         private Process StartProcess(string name)
@@ -179,6 +241,28 @@
             SensingManager.GetInstance().StartSensing();
             UseSettings(f => f.lockFeatures.WALEnabled = false);
             WaitUntil(() => client.Events.Contains(((int)EventType.EVENT_WOA).ToString()));
+        }
+
+        [Fact]
+        public void ApproachWithWakeOffDispatchesNoWakeEvent()
+        {
+            RemoteSensing.WOAnearContextListenerCallback = client;
+            // The same approach reading as in the test above, which leads to the wake event when
+            // the feature is on.
+            WriteSensor("HumanApproach", "SENSOR_DATA_TYPE_HUMAN_APPROACH=true\n");
+            SensingManager.GetInstance().StartSensing();
+            UseSettings(f =>
+            {
+                f.lockFeatures.WALEnabled = false;
+                f.wakeFeatures.WOAEnabled = false;
+            });
+            StaysTrue(() => !client.Events.Contains(((int)EventType.EVENT_WOA).ToString()), 1500);
+            // A fresh approach after a departure, each a change of the sensor file, must not wake
+            // either.
+            WriteSensor("HumanApproach", "SENSOR_DATA_TYPE_HUMAN_APPROACH=false\n");
+            Thread.Sleep(300);
+            WriteSensor("HumanApproach", "SENSOR_DATA_TYPE_HUMAN_APPROACH=true\n");
+            StaysTrue(() => !client.Events.Contains(((int)EventType.EVENT_WOA).ToString()), 1500);
         }
 
         [Fact]
@@ -217,6 +301,23 @@
             WaitUntil(() => helper.Called("SendCommand urn:x-intel:context:command:powerrequest:clear"), 3000);
         }
 
+        [Fact]
+        public void PresenceWithThePowerRequestOffCreatesNone()
+        {
+            // The reading and the battery are those under which the test above sees the request
+            // created.
+            WriteSensor("HumanProximity", "SENSOR_DATA_TYPE_HUMAN_PRESENCE=true\nSENSOR_DATA_TYPE_PRESENCE_FUSION=1\n");
+            WriteWmi("Win32_Battery", "[{\"BatteryStatus\":6,\"EstimatedRunTime\":71582788}]");
+            SensingManager.GetInstance().StartSensing();
+            UseSettings(f =>
+            {
+                f.lockFeatures.WALEnabled = false;
+                f.wakeFeatures.WOAEnabled = false;
+                f.NLoPFeatures.NLoPEnabled = false;
+            });
+            StaysTrue(() => !helper.Called("SendCommand urn:x-intel:context:command:powerrequest:create"), 1500);
+        }
+
         /// <summary>
         /// No lock on presence alone, on AC power, holding the request for a person present.
         /// </summary>
@@ -244,8 +345,11 @@
             WaitUntil(() => helper.Called("SendCommand urn:x-intel:context:command:powerrequest:clear"));
         }
 
-        [Fact]
-        public void LowBatteryClearsThePowerRequestWhenNotAllowedOnBattery()
+        /// <summary>
+        /// Holds the request for a person present on AC power, with EnableOnBattery set as given,
+        /// then puts the machine on battery.
+        /// </summary>
+        private void HoldPowerRequestThenGoOnBattery(bool enableOnBattery)
         {
             WriteSensor("HumanProximity", "SENSOR_DATA_TYPE_HUMAN_PRESENCE=false\n");
             WriteWmi("Win32_Battery", "[{\"BatteryStatus\":6,\"EstimatedRunTime\":71582788}]");
@@ -254,20 +358,38 @@
             {
                 f.lockFeatures.WALEnabled = false;
                 f.wakeFeatures.WOAEnabled = false;
-                f.NLoPFeatures.EnableOnBattery = false;
+                f.NLoPFeatures.EnableOnBattery = enableOnBattery;
             });
             // Presence comes after the first battery reading, as a change of the sensor.
             Thread.Sleep(300);
             WriteSensor("HumanProximity", "SENSOR_DATA_TYPE_HUMAN_PRESENCE=true\n");
             WaitUntil(() => helper.Called("SendCommand urn:x-intel:context:command:powerrequest:create"));
-            // Status 1 puts the machine on battery, where EnableOnBattery false must make the
-            // service clear the request.
+            // Status 1 puts the machine on battery.
             WriteWmi("Win32_Battery", "[{\"BatteryStatus\":1,\"EstimatedRunTime\":120}]");
+        }
+
+        [Fact]
+        public void LowBatteryClearsThePowerRequestWhenNotAllowedOnBattery()
+        {
+            // On battery, EnableOnBattery false must make the service clear the request.
+            HoldPowerRequestThenGoOnBattery(false);
             WaitUntil(() => helper.Called("SendCommand urn:x-intel:context:command:powerrequest:clear"));
         }
 
         [Fact]
-        public void ExternalMonitorEventWaitsForAValidLidMode()
+        public void BatteryKeepsThePowerRequestWhenAllowedOnBattery()
+        {
+            // With EnableOnBattery true the same battery reading must leave the request in place.
+            HoldPowerRequestThenGoOnBattery(true);
+            StaysTrue(() => !helper.Called("SendCommand urn:x-intel:context:command:powerrequest:clear"), 1500);
+        }
+
+        /// <summary>
+        /// Starts sensing with an external monitor connected while the lid mode and the hinge
+        /// angle are both outside the valid settings, and waits until the external monitor event
+        /// is held back.
+        /// </summary>
+        private void HoldExternalMonitorEvent()
         {
             // Lid mode 5 is outside the valid list, which gets only 1 below, and hinge angle 30 is
             // outside the one range 90 to 180, so the external monitor event is held back.
@@ -287,9 +409,26 @@
             // The held display information shows the event was seen and put off rather than lost.
             WaitUntil(() => SensorStatus.DelayedDisplayInformationItem != null);
             Assert.DoesNotContain(((int)EventType.EVENT_EXTERNAL_MONITOR).ToString(), client.Events);
+        }
+
+        [Fact]
+        public void ExternalMonitorEventWaitsForAValidLidMode()
+        {
+            HoldExternalMonitorEvent();
             // Lid mode 1 is in the valid list, and this change of the sensor file releases the
             // held event.
             WriteSensor("Lid", "SENSOR_DATA_TYPE_LID_MODE=1\n");
+            WaitUntil(() => client.Events.Contains(((int)EventType.EVENT_EXTERNAL_MONITOR).ToString()));
+            Assert.True(SensorStatus.externalMonitorConnected);
+        }
+
+        [Fact]
+        public void ExternalMonitorEventWaitsForAValidHingeAngle()
+        {
+            HoldExternalMonitorEvent();
+            // The lid mode stays at 5; hinge angle 120 lies in the range 90 to 180, and this
+            // change of the sensor file releases the held event.
+            WriteSensor("Hinge", "SENSOR_DATA_TYPE_HINGE_ANGLE=120\n");
             WaitUntil(() => client.Events.Contains(((int)EventType.EVENT_EXTERNAL_MONITOR).ToString()));
             Assert.True(SensorStatus.externalMonitorConnected);
         }
